The volume ray-casting model gets its starting parameters (slice count, lighting, shading, enhancements, polygon display) only while it is being constructed. After a user has changed them, the only ways back are to repeat those numbers elsewhere or to build a new model. Callers should be able to put an existing model's rendering parameters back to their starting values, without disturbing an interaction in progress. New models must start exactly as today.

The starting look of the ray caster is a handful of assignments in the constructor's try block: 250 slices, polygon rendering off, gradient shading on, light position 180, silhouette enhancement 0 and light intensity 375. They run once, mixed in with the constructor's other work. Anything that wants to offer a return to those values has to know them itself, and a second copy of the numbers would drift as soon as someone tunes the ones here. The model owns these defaults, so the model should be able to reapply them.

The simplest shape is one public method, ResetRenderingParameters, that holds the assignments, with the constructor calling it at the point where they stand now. That keeps a single list of values. I considered named constants for each default, but then every caller would still have to remember the full set and assign each one, and would miss any parameter introduced later. Staying inside the try block also means that nothing moves relative to the voxel computations before it or the catch after it.

Moving the block as it stands would not be enough. The present comment says that BoundaryEnhancement and IsInteracting rely on their field defaults, which is fine for a fresh object but wrong for a used one. Take a model whose light intensity has become 900 and boundary enhancement 40. The present assignments, run again, would give 375 but leave the boundary enhancement at 40. The new method sets it to 0 explicitly, so both come back. For a new model that extra assignment writes the 0 the field already has, so construction gives the same state as before.

IsInteracting I leave out on purpose. It says whether the user is interacting at the moment, which is not a matter of appearance. If it is true when the reset happens, forcing it to false would misreport an interaction that is still going on. The render rectangle is also left alone, since it is not among the starting parameters. The constructor comment has to change, because only IsInteracting still depends on its field default there, and the method's own comment should state what it skips.

SceneModelVolumeRayCastingBricking derives from this class and so inherits the method. I keep it non-virtual because the constructor calls it, and an override would run before the derived constructor body. If that subclass picks different starting values, a reset would bring back the ones here, which still has to be checked. The method only assigns fields, so a caller probably has to ask for a redraw itself. A test should change every parameter, set IsInteracting to true, reset, and then expect 250, 180, 375, both enhancements at 0, gradient shading on, polygon rendering off and IsInteracting still true. It should also compare a fresh model against the same values.

@@ -58,14 +58,9 @@
                 var voxelX = volumes.GrayValuesLarge.Width * volumes.GrayValuesLarge.VoxelSize.X;
                 var voxelY = volumes.GrayValuesLarge.Height * volumes.GrayValuesLarge.VoxelSize.Y;
 
-                // These are the starting parameters. BoundaryEnhancement and IsInteracting keep
-                // their field defaults of 0 and false.
-                m_sliceCount = 250;
-                m_renderPolygon = false;
-                m_gradientShading = true;
-                m_lightPositionXY = 180;
-                m_silhouetteEnhancement = 0;
-                m_lightIntensity = 375;
+                // A new model starts from the same parameters that a later reset returns to.
+                // IsInteracting is not one of them and keeps its field default of false.
+                ResetRenderingParameters();
             }
             catch
             {
@@ -135,6 +130,25 @@
 
         #endregion
         #region methods
+
+        /// <summary>
+        /// Puts the ray-casting parameters back to the values a new model starts with.
+        /// IsInteracting and RenderRectangle are left as they are: they describe the current
+        /// interaction and region, not the look of the rendering.
+        /// </summary>
+        /// <remarks>
+        /// Not virtual, because the constructor calls it.
+        /// </remarks>
+        public void ResetRenderingParameters()
+        {
+            m_sliceCount = 250;
+            m_renderPolygon = false;
+            m_gradientShading = true;
+            m_lightPositionXY = 180;
+            m_lightIntensity = 375;
+            m_silhouetteEnhancement = 0;
+            m_boundaryEnhancement = 0;
+        }
 
         /// <summary>
         /// Accepts only ray-casting renderers, and the scene's group must be a
